A text cluster can report its largest font height, lowest operator index, bounds in page and rotated coordinates, and joined text only for all of its lines at once. Code that wants the same figures for some consecutive lines, say when weighing whether a cluster should be divided, has to assemble a throwaway cluster first. Let each of these figures also be asked for a consecutive range of lines, given by starting position and number of lines. A range that is empty or reaches outside the cluster should be refused. Whole-cluster results, including those for an empty cluster, must not change.

Each aggregate on the cluster is hard-wired to the full set of lines. GetMaxFontSizeY, GetBounds, GetBoundsR and GetText all start from First and then loop from index 1 up to Count. GetMinOperatorIndex has no special first line and simply enumerates everything. There is no way to say "the same, but only for lines 2 to 4", although nothing in the arithmetic depends on the lines being all of them.

This matters because recognition is mostly about comparing groups of lines. The recognition map takes rotated bounds and largest font heights of pairs of clusters, and it creates new clusters with the owner of an existing one. Any decision about part of a cluster therefore probably needs a temporary cluster just to ask for a box or a font height. The cluster already has everything required to answer directly.

I want a second form of each aggregate taking a start and a count. All five should get it, not just the bounds, because a caller judging a candidate piece will likely want its box and its font size together, and later its text or operator index. Offering the range on only some of them would send the caller back to the temporary cluster for the rest.

The obvious alternative is a method that returns part of a cluster as a new cluster, on which the existing aggregates could be called. I decide against it because it raises a question the aggregates do not have: whether the lines in the piece belong to the piece or to the source. Copying the lines settles that but costs a clone for every measurement, and sharing them leaves two clusters holding the same lines. A read-only question should not need either. Optional parameters on the existing methods are another possibility, but the natural default for the count is Count, which is not a constant, so a marker value would be needed. Separate signatures are clearer and leave the present ones exactly as they are.

To avoid two copies of each loop, the existing methods pass 0 and Count to the new ones. The loops then begin at start + 1 and end before start + count, which for 0 and Count is the same sequence of lines in the same order. Callers that use the parameterless forms keep compiling and get the same values.

Take a cluster of three lines with texts "ab", "cd" and "ef", font heights 9, 9 and 14, and page boxes given as left, top, right, bottom of 10, 10, 60, 20, then 10, 22, 80, 32, then 15, 40, 50, 50. Today the only answers are "ab cd ef", 14 and a box of 10, 10, 80, 50. With the range form, start 0 and count 2 give "ab cd", 9 and 10, 10, 80, 32, which shows that the third line is what brings in the larger font. Start 1 and count 2 give "cd ef", 14 and 10, 22, 80, 50. The whole-cluster calls still return the first set.

The range needs checking, and the dangerous case is a count of zero. An aggregate that starts from the line at start and then loops would quietly return that line's own values for an empty range, which looks plausible and is wrong. A count that is too large would fail on the indexer eventually, but only after part of the work, and a negative count would slip through like zero. So I want one small private helper, GetRangeStart, that validates the range and returns its first line, and all five range forms go through it.

An empty cluster deserves care. First is the line at index 0, so today the four aggregates that start from it throw ArgumentOutOfRangeException from the indexer when there are no lines. If the helper reads this[start] before looking at count, the parameterless call on an empty cluster still fails at the same indexer with the same exception. That is why the order inside the helper is deliberate and gets a comment. A start outside the cluster is refused by that same read, and only a bad count gets its own throw, naming the count argument.

The count is compared with Count - start and not by adding start and count. Once start is known to be a valid index the subtraction cannot go wrong, whereas start + count could overflow for a huge count and pass the test. After the helper has accepted the range, start + count is at most Count, so the loop bounds are safe.

GetMinOperatorIndex is the exception, because it accepts an empty cluster today and returns int.MaxValue. Passing 0 and 0 on to the range form would now throw, so the parameterless method answers that case itself. I considered letting the range form accept zero lines for this one aggregate, but then the same arguments would be valid for one method and refused by its neighbours. The range form still returns int.MaxValue when the chosen lines hold no tokens, matching the present meaning for a cluster whose lines are all empty.

The comment at the top says that every aggregate but one starts from First, and that stops being accurate, so it has to describe the two forms and which of them tolerate an empty cluster. The remark in GetText about joining with one space stays true. The delimiter is only written before second and later lines of the range, so a partial text has no leading or trailing space of its own.

Tests should pin that a range of 0 and Count equals the parameterless result for every aggregate, that a range starting past the first line ignores the earlier ones, and that a single-line range equals that line's own values. They should also cover refusal of a negative start, a start equal to Count, a count of zero, a negative count and a count one too large. For the empty cluster, the operator index must be int.MaxValue and the other four must throw ArgumentOutOfRangeException as they do now.

@@ -1,8 +1,9 @@
 /*
  * Groups text lines into a cluster owned by a text layer and aggregates over them: deep copy,
  * largest font height, smallest operator index, combined bounds in page and rotated coordinates,
- * and joined text. Every aggregate except GetMinOperatorIndex starts from First, so the cluster
- * must hold at least one line.
+ * and joined text. Each aggregate covers either the whole cluster or a range of consecutive lines.
+ * For the whole cluster, only GetMinOperatorIndex accepts a cluster without lines; a range must
+ * always hold at least one line and lie inside the cluster.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,14 @@
 
 		public float GetMaxFontSizeY()
 		{
-			float res = First.GetMaxFontSizeY();
-			for (int i=1; i< Count; i++)
+			return GetMaxFontSizeY(0, Count);
+		}
+
+		// Largest font height among count lines beginning at start.
+		public float GetMaxFontSizeY(int start, int count)
+		{
+			float res = GetRangeStart(start, count).GetMaxFontSizeY();
+			for (int i = start + 1; i < start + count; i++)
 			{
 				res = Math.Max(res, this[i].GetMaxFontSizeY());
 			}
@@ -45,11 +52,19 @@
 
 		public int GetMinOperatorIndex()
 		{
-			// Stays int.MaxValue when no line holds a token.
+			// A cluster without lines is valid here, but an empty range is not.
+			return Count == 0 ? int.MaxValue : GetMinOperatorIndex(0, Count);
+		}
+
+		// Smallest operator index among count lines beginning at start.
+		public int GetMinOperatorIndex(int start, int count)
+		{
+			GetRangeStart(start, count);  // called only to check the range
+			// Stays int.MaxValue when no line of the range holds a token.
 			int res = int.MaxValue;
-			foreach (var line in this)
+			for (int i = start; i < start + count; i++)
 			{
-				foreach (var tok in line)
+				foreach (var tok in this[i])
 				{
 					res = Math.Min(res, tok.OperatorIndex);
 				}
@@ -59,14 +74,20 @@
 
 		public RectangleF GetBounds()
 		{
+			return GetBounds(0, Count);
+		}
+
+		// Page-space bounds of count lines beginning at start.
+		public RectangleF GetBounds(int start, int count)
+		{
 			// Unions the axis-aligned boxes of each line's page-space quadrilateral, so the result
 			// is in page coordinates, whereas GetBoundsR unions boxes in the rotated frame.
-			RectangleF b = First.GetBounds().ToRect();
+			RectangleF b = GetRangeStart(start, count).GetBounds().ToRect();
 			float l = b.Left;
 			float t = b.Top;
 			float r = b.Right;
 			float bt = b.Bottom;
-			for (int i=1; i<Count; i++)
+			for (int i = start + 1; i < start + count; i++)
 			{
 				b = this[i].GetBounds().ToRect();
 				l = Math.Min(l, b.Left);
@@ -79,12 +100,18 @@
 
 		public RectangleF GetBoundsR()
 		{
-			RectangleF b = First.GetBoundsR();
+			return GetBoundsR(0, Count);
+		}
+
+		// Bounds in the rotated frame of count lines beginning at start.
+		public RectangleF GetBoundsR(int start, int count)
+		{
+			RectangleF b = GetRangeStart(start, count).GetBoundsR();
 			float l = b.Left;
 			float t = b.Top;
 			float r = b.Right;
 			float bt = b.Bottom;
-			for (int i = 1; i < Count; i++)
+			for (int i = start + 1; i < start + count; i++)
 			{
 				b = this[i].GetBoundsR();
 				l = Math.Min(l, b.Left);
@@ -95,12 +122,31 @@
 			return RectangleF.FromLTRB(l, t, r, bt);
 		}
 
+		// Returns the first line of a range after checking that the range holds at least one line
+		// and ends inside the cluster.
+		private TextLine GetRangeStart(int start, int count)
+		{
+			// The indexer goes first: it refuses a bad start, and any start in an empty cluster.
+			TextLine line = this[start];
+			if (count < 1 || count > Count - start)
+			{
+				throw new ArgumentOutOfRangeException(nameof(count));
+			}
+			return line;
+		}
+
 		public string GetText()
+		{
+			return GetText(0, Count);
+		}
+
+		// Joined text of count lines beginning at start.
+		public string GetText(int start, int count)
 		{
 			StringBuilder text = new StringBuilder();
 			// Lines are joined with one space, so lines "ab" and "cd" give "ab cd".
-			text.Append(First.GetText());
-			for (int i=1; i<Count; i++)
+			text.Append(GetRangeStart(start, count).GetText());
+			for (int i = start + 1; i < start + count; i++)
 			{
 				text.Append(' ');  // delimiter image (missing space)
 				text.Append(this[i].GetText());
